The scam-check window hands off its first navigation in a roundabout way. After the browser core is ready, a thread-pool timer fires, and its callback then blocks that pool thread on a synchronous Invoke until the UI thread has run the navigation. Every opened window pays for two thread switches and a parked worker thread, and it leaves behind a timer that is never disposed. The delayed one-shot navigation should run directly on the thread that owns the browser. The short delay, the browser settings and the swallowed exceptions should stay as they are.

Today InitBrowser creates a System.Threading.Timer that points at webviewTimerCallback and disarms it with Change(Timeout.Infinite, Timeout.Infinite). The WebView_CoreWebView2InitializationCompleted handler sets three browser options and arms the timer with Change(20, Timeout.Infinite). Twenty milliseconds later the callback runs on a thread-pool thread. It cannot touch browser there, so it calls App.MainDispatcher.Invoke with a lambda that navigates to GPTLink and then disarms the timer.

Invoke is synchronous. The pool thread sits blocked until the UI thread gets round to the lambda and finishes Navigate. That wait can be long if the UI thread is busy when the lambda is queued. So the path from "core ready" to "navigate" goes from the UI thread to the pool, then back to the UI thread, while a pool thread does nothing but wait. The timer object is also never disposed. Once disarmed it lives on, together with its runtime timer slot, for as long as the window does.

The work being delayed belongs to the UI thread from start to finish, so the timer should live there as well. A DispatcherTimer bound to the window's own Dispatcher raises Tick on the thread that owns browser. The handler can then call Navigate directly. No marshaling, no blocked worker and no thread-pool timer are involved. System.Windows.Threading is already imported, so no new using is needed. I construct it with DispatcherPriority.Normal and this.Dispatcher, set Interval to 20 milliseconds, and hook Tick in InitBrowser. A freshly built DispatcherTimer is not running, so the explicit disarm call goes away, and the "starts paused" comment changes from "disarmed" to "stopped".

One option would be to keep the thread-pool timer and only switch Invoke to BeginInvoke. That would free the pool thread, but it keeps the double hop and the undisposed timer. Another option would be to drop the delay and navigate straight from the initialization handler. That changes timing the original author chose on purpose, and the task is only about cost, so the 20 millisecond delay stays.

The initialization handler now calls webviewTimer.Start() in place of Change(20, Timeout.Infinite). Its comment has to explain the one-shot behaviour differently, because a DispatcherTimer repeats until it is stopped. The new Tick handler keeps the old shape. Navigate sits inside the same swallowing try/catch, and webviewTimer.Stop() comes after it, so the timer stops whether or not navigation threw. That matches the old "disarm after the attempt". Tick cannot re-enter while it runs, because it runs on a single thread, so stopping after the call is safe. A stopped DispatcherTimer drops out of the dispatcher's timer list, which also removes the lingering-timer issue. The header comment at the top of the class describes the callback as navigating and disarming itself, so I reword it to say the tick navigates on the window's dispatcher and stops itself.

There is one subtle difference. The old code marshaled to App.MainDispatcher, and the new code uses the window's own dispatcher. The window is probably created on the main UI thread, so these are most likely the same dispatcher. If they ever differed, the window's dispatcher is the correct one, because it is the thread that owns browser. If the runtime is not installed, webviewTimer is still never created, the handler never fires, and behaviour there is unchanged. If initialization completed twice, Start would simply restart the interval, just as a second Change call would have re-armed the old timer.

Take an example where GPTLink holds some URL and the core becomes ready at time t. Under the present lines, a pool thread wakes at about t+20ms and queues the lambda. It then blocks inside Invoke until the UI thread runs Navigate and the disarm. The System.Threading.Timer object remains allocated afterwards. Under the new lines, the dispatcher raises Tick at about t+20ms on the UI thread, Navigate runs, Stop follows, and no other thread is ever involved. If Navigate throws, for example because CoreWebView2 is null, the exception is swallowed in both versions and the timer ends up inactive in both.

A test should check three things. Navigation happens exactly once after initialization completes. Tick runs on the window's dispatcher thread. The timer is not running after the first tick, including when Navigate throws.

@@ -2,8 +2,9 @@
  * A window that hosts a WebView2 browser and navigates it to the GPTLink address once the browser
  * core is ready. InitBrowser must be called first: it creates a paused timer and, only when the
  * WebView2 runtime is installed, builds a browser environment whose cache sits under the user app
- * data folder. When initialization completes, the handler sets browser options and arms the timer;
- * the timer callback then navigates and disarms itself. Exceptions in each step are swallowed.
+ * data folder. When initialization completes, the handler sets browser options and starts the timer;
+ * the timer tick then navigates on the window's dispatcher and stops itself. Exceptions in each step
+ * are swallowed.
  */
 using Microsoft.Web.WebView2.Core;
 using System;
@@ -31,15 +32,18 @@
         {
             this.InitializeComponent();
         }
-        private Timer webviewTimer;
+        // Bound to the window's dispatcher, so its Tick runs on the thread that owns the browser
+        // and needs no cross-thread marshaling.
+        private DispatcherTimer webviewTimer;
         public async Task InitBrowser()
         {
             if (App.IsWebView2RuntimeInstalled == true)
             {
-                webviewTimer = new Timer(new TimerCallback(webviewTimerCallback));
-                // The timer starts disarmed and fires only after the initialization handler
-                // schedules it.
-                webviewTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                webviewTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+                webviewTimer.Interval = TimeSpan.FromMilliseconds(20);
+                webviewTimer.Tick += webviewTimer_Tick;
+                // The timer starts stopped and fires only after the initialization handler
+                // starts it.
                 await InitScamBrowser();
             }
         }
@@ -71,29 +75,26 @@
                 browser.CoreWebView2.Settings.AreDefaultContextMenusEnabled = true;
                 browser.CoreWebView2.Settings.AreBrowserAcceleratorKeysEnabled = true;
 
-                // One-shot: fires once after 20 ms, because the period is Timeout.Infinite.
-                webviewTimer.Change(20, Timeout.Infinite);
+                // One-shot: fires once after 20 ms, because the Tick handler stops the timer.
+                webviewTimer.Start();
             }
             catch (Exception)
             {
             }
         }
-        void webviewTimerCallback(object state)
+        void webviewTimer_Tick(object sender, EventArgs e)
         {
-            // Timer callbacks run on a thread-pool thread, so the WebView2 call is marshaled onto
-            // the main dispatcher.
-            App.MainDispatcher.Invoke(new Action(() =>
+            // The tick already runs on the window's dispatcher, so the WebView2 call is made
+            // directly without parking a thread-pool thread on a synchronous Invoke.
+            try
             {
-                try
-                {
-                    browser.CoreWebView2.Navigate(GPTLink);
-                }
-                catch (Exception)
-                {
-                }
-                // Disarms the timer after the attempt, whether or not navigation threw.
-                webviewTimer.Change(Timeout.Infinite, Timeout.Infinite);
-            }));
+                browser.CoreWebView2.Navigate(GPTLink);
+            }
+            catch (Exception)
+            {
+            }
+            // Stops the timer after the attempt, whether or not navigation threw.
+            webviewTimer.Stop();
         }
     }
 }
